The event signing endpoint only ever signs the first infEvento in the submitted XML. Any later events are silently left unsigned, and the response still reports success. An envEvento batch can carry several evento elements, and each one needs its own signature. Today such a batch has to be split, signed one event at a time and put back together by the caller. We want an opt-in request option, assinarTodosEventos in the JSON body, that signs every infEvento in the document in one call. Missing or repeated Ids should be rejected before anything is signed. Requests that leave the option off must behave exactly as they do now.

Today the action loads the XML and collects every element named infEvento with GetElementsByTagName. It returns a 400 if there are none. Otherwise it casts the first node to XmlElement, reads its Id attribute and rejects an empty Id. It then builds a single SignedXml whose Reference points at "#" + id, computes the signature and appends the Signature element to infEvento's parent. A comment admits that only the first infEvento is signed and later ones are ignored. That is the gap. A batch with several evento elements gets back a document in which one event is signed and the rest are not, with sucesso true, so the caller gets no hint that anything was skipped.

The fix is not to always sign everything. Callers that send a single-event XML must keep getting exactly what they get today. A caller might also, for its own reasons, rely on the current first-only behaviour with a multi-event document. So I want an opt-in boolean on XmlRequestEventoNfe, AssinarTodosEventos, which defaults to false. ASP.NET Core binds JSON case-insensitively, so clients will send assinarTodosEventos. That is the one name users have to know, so the task names it. When it is false, the number of events to process is 1. When it is true, it is infEventoNode.Count.

The signing steps are a block of about thirty lines inside the action. These are the SignedXml construction, the Reference with the enveloped and C14N transforms, the explicit rsa-sha1 and sha1 URIs, KeyInfo, ComputeSignature, and ImportNode plus AppendChild. I could wrap that block in a loop in place. Instead I will move it into a private method, AssinarInfEvento, which takes the document, the element, its Id and the certificate. The action then becomes a short foreach over the prepared events. The signing code itself does not change at all: same transforms, same algorithm URIs, same placement of the Signature as the last child of infEvento's parent. Moving it only makes one event the unit of work, and I keep its explanatory comments with it.

I could also validate and sign in the same pass, but I want every Id checked before the first signature is computed. If the third event of a batch has an empty Id, nothing should be signed and the certificate should not even be loaded. So the validation loop comes first, before the certificadoTipo branch. It walks the first quantidade nodes, reads each Id and collects the element and Id pairs into a List of tuples. The certificate is then loaded once and reused for every event. When validation fails early, certificado is still null, and the finally block already handles that with its null-conditional Dispose.

For the empty Id case, I keep the existing message text exactly when the option is off: "Atributo 'Id' da tag <infEvento> está vazio." When the option is on, I add the event's 1-based position, for example "(evento 3)". In a batch the caller otherwise cannot tell which event is at fault. The single-event path keeps its current message, so nobody who matches on that text breaks.

Duplicate Ids are new territory. SignedXml resolves "#id" by searching the whole document for an element with that Id. If two elements carry the same Id, the lookup fails and reports a malformed reference, which would surface as a confusing "Erro na assinatura" message. A repeated Id is also invalid for a batch in its own right. I track the Ids I have seen in a HashSet<string> with ordinal comparison. When Add returns false, I return a 400 with "Atributo 'Id' da tag <infEvento> repetido: " followed by the Id. With the option off the set only ever holds one entry, so this check can never fire on the legacy path.

Signing the events one after another in the same document is safe. Each new Signature becomes a sibling of its infEvento, not a descendant. So when the second event is digested, its content is exactly what it was before the first signature was inserted. The enveloped transform removes only signatures inside the referenced node set, and none are there. A new SignedXml is created for each event, so references and KeyInfo do not leak between iterations. GetElementsByTagName returns a live list, but I read all the elements out of it before any Signature is appended. Signature elements are not named infEvento anyway, so the list would not change either way.

Take a concrete example. An envEvento holds two evento elements whose infEvento Ids are "ID1" and "ID2". Today the response has one Signature, placed after the first infEvento, with Reference URI "#ID1". The second evento has none, and sucesso is true. With assinarTodosEventos true, the response has two Signature elements, one in each evento, with Reference URIs "#ID1" and "#ID2". Both carry the same X509Data, because the same certificate signs both. With the option absent, the result is identical to today's output, byte for byte, since the signing code is unchanged.

A second example: the same batch, but both infEvento elements carry Id "ID1". With the option on, the call returns 400 with "Atributo 'Id' da tag <infEvento> repetido: ID1." and no certificate is loaded. With the option off, only the first event is examined, and the response is what it is today: a 400 with "Erro na assinatura", because the reference resolution fails inside SignedXml when the document holds a duplicate Id. I am not changing that legacy case.

One edge case remains. Two infEvento elements could share the same parent instead of each sitting in its own evento. Both signatures would then be appended to that one parent. This is a malformed batch that the authority would reject anyway. The current code puts the Signature next to infEvento, and I keep that placement rule rather than guess at a different one. I also do not enforce a maximum number of events per batch. That is a protocol rule the receiving service checks, and this endpoint has never validated batch-level constraints.

The response shape does not change. It is still sucesso and XmlAssinado on success, and sucesso and mensagem on failure. I considered adding a count of signed events, but that would change the JSON for every caller, including those who never use the option. The caller can count Signature elements if it needs to.

The header comment says the endpoint signs "the infEvento element". I extend it to mention the batch option, the uniqueness requirement, and that each event gets its own Signature. The comment at the old selection point also becomes false, so I rewrite it to describe both modes. The new property on the request class gets a one-line comment as well.

Tests should pin down several things. A single-event XML with and without the option gives the same document. A two-event XML without the option leaves the second evento unsigned, which is the current behaviour. With the option, both events are signed, and each Signature's Reference URI matches its own infEvento Id. Each signature should also verify with SignedXml.CheckSignature against its referenced element, which proves the first signature did not disturb the second digest. An empty Id in the second event gives a 400 ending in "(evento 2).", and a repeated Id gives the "repetido" message. Both of these should happen without touching the certificate, so a test can pass a non-existent PFX path and still get the validation error rather than "Arquivo PFX não encontrado."

@@ -1,6 +1,9 @@
 /*
  * Signs the infEvento element of an NF-e event XML with an enveloped XML-DSig RSA-SHA1 signature
- * and returns the signed XML as JSON. The request body carries the XML plus either a PFX path and
+ * and returns the signed XML as JSON. When AssinarTodosEventos is set, every infEvento in the
+ * document (as in an envEvento batch with several evento elements) is signed the same way, each
+ * with its own Signature, and their Ids must be present and unique. The request body carries the
+ * XML plus either a PFX path and
  * password or an identifier for a certificate in the current user's personal store. The
  * certificate is loaded, its RSA private key signs a reference to the infEvento Id, and the
  * Signature element is appended next to infEvento. Any failure is returned as a 400 response with
@@ -48,16 +51,38 @@
                         mensagem = "Tag <infEvento> não encontrada no XML."
                     });
 
-                // Only the first infEvento is signed, and any later ones are ignored.
-                var eventoElement = (XmlElement)infEventoNode[0]!;
-                string? id = eventoElement.GetAttribute("Id");
-
-                if (string.IsNullOrEmpty(id))
-                    return BadRequest(new
-                    {
-                        sucesso = false,
-                        mensagem = "Atributo 'Id' da tag <infEvento> está vazio."
-                    });
+                // By default only the first infEvento is signed and any later ones are ignored.
+                // With AssinarTodosEventos every infEvento in the document is signed, which is what
+                // an envEvento batch carrying several evento elements needs. All Ids are checked
+                // before the certificate is loaded, so nothing is signed if any of them is invalid.
+                int quantidade = request.AssinarTodosEventos ? infEventoNode.Count : 1;
+                var eventos = new List<(XmlElement Elemento, string Id)>();
+                var idsVistos = new HashSet<string>(StringComparer.Ordinal);
+
+                for (int i = 0; i < quantidade; i++)
+                {
+                    var eventoElement = (XmlElement)infEventoNode[i]!;
+                    string? id = eventoElement.GetAttribute("Id");
+
+                    if (string.IsNullOrEmpty(id))
+                        return BadRequest(new
+                        {
+                            sucesso = false,
+                            mensagem = request.AssinarTodosEventos
+                                ? $"Atributo 'Id' da tag <infEvento> está vazio (evento {i + 1})."
+                                : "Atributo 'Id' da tag <infEvento> está vazio."
+                        });
+
+                    // Each signature refers to its infEvento by Id, so the Ids must not repeat.
+                    if (!idsVistos.Add(id))
+                        return BadRequest(new
+                        {
+                            sucesso = false,
+                            mensagem = $"Atributo 'Id' da tag <infEvento> repetido: {id}."
+                        });
+
+                    eventos.Add((eventoElement, id));
+                }
 
                 // A value of 2 selects the store lookup, and any other value, including the
                 // default 0, loads a PFX file.
@@ -70,31 +95,11 @@
                     certificado = CarregarCertificadoA1(request.CaminhoCertificado, request.SenhaCertificado);
                 }
 
-                var signedXml = new SignedXml(doc);
-                signedXml.SigningKey = certificado.GetRSAPrivateKey();
-
-                var reference = new Reference();
-                // The reference points at the element by its Id, so an Id of "ABC" gives "#ABC".
-                reference.Uri = "#" + id;
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                // The signed content is canonicalized with inclusive C14N, without comments.
-                reference.AddTransform(new XmlDsigC14NTransform(false));
-
-                // RSA-SHA1 and a SHA-1 digest are set explicitly rather than left to the library
-                // defaults.
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-                reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
-
-                signedXml.AddReference(reference);
-
-                var keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(certificado));
-                signedXml.KeyInfo = keyInfo;
-
-                signedXml.ComputeSignature();
-                // ImportNode is required because GetXml returns an element owned by another
-                // document, and the signature becomes the last child of infEvento's parent.
-                eventoElement.ParentNode!.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+                // The same certificate signs every selected event, each with its own Signature.
+                foreach (var evento in eventos)
+                {
+                    AssinarInfEvento(doc, evento.Elemento, evento.Id, certificado);
+                }
 
                 return Ok(new
                 {
@@ -121,6 +126,38 @@
             }
         }
 
+        // Signs one infEvento with an enveloped RSA-SHA1 signature that refers to it by Id and
+        // appends the Signature element as the last child of infEvento's parent.
+        private void AssinarInfEvento(XmlDocument doc, XmlElement eventoElement, string id, X509Certificate2 certificado)
+        {
+            var signedXml = new SignedXml(doc);
+            signedXml.SigningKey = certificado.GetRSAPrivateKey();
+
+            var reference = new Reference();
+            // The reference points at the element by its Id, so an Id of "ABC" gives "#ABC".
+            reference.Uri = "#" + id;
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            // The signed content is canonicalized with inclusive C14N, without comments.
+            reference.AddTransform(new XmlDsigC14NTransform(false));
+
+            // RSA-SHA1 and a SHA-1 digest are set explicitly rather than left to the library
+            // defaults.
+            signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+            reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
+
+            signedXml.AddReference(reference);
+
+            var keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificado));
+            signedXml.KeyInfo = keyInfo;
+
+            signedXml.ComputeSignature();
+            // ImportNode is required because GetXml returns an element owned by another
+            // document, and the signature becomes the last child of infEvento's parent. Being a
+            // sibling, it does not alter the content digested for any other infEvento.
+            eventoElement.ParentNode!.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
+        }
+
         private X509Certificate2 CarregarCertificadoA1(string path, string senha)
         {
             if (!System.IO.File.Exists(path))
@@ -163,6 +200,8 @@
         public string CaminhoCertificado { get; set; } = string.Empty;
         public string SenhaCertificado { get; set; } = string.Empty;
         public string certificadoA3ID { get; set; } = string.Empty;
+        // When true, every infEvento in the XML is signed instead of only the first one.
+        public bool AssinarTodosEventos { get; set; }
 
     }
 }
